The example client always runs every member of IKNmSitra and Midas.IAppServer, so checking one member means sitting through all fifteen calls and reading their output. Extra command-line words are silently ignored. Fewer than four arguments crash the program with an index error. A failed call also leaves no trace in the exit code, so a script cannot tell a clean run from one where half the calls threw.

I want to be able to name the members to call after the four existing arguments, with all of them still called when none are named. The login should still happen first. A misspelt name or missing arguments should give a clear message instead of a crash. The program should end with a short tally of the calls and an exit code that shows whether any call failed.

Right now Main reads args[0] to args[3] directly. It builds one KNmSitra, calls Set_Appserver, and then goes through fifteen Call invocations in a fixed order. Call wraps each lambda and catches only COMException, printing its message so the run goes on. Main returns void, so the process exit code is zero whether every call succeeded or every call threw a COMException. Anything after the fourth argument is never read. If there are fewer than four arguments, the first access to a missing args[...] element throws IndexOutOfRangeException, which with three arguments happens only at the last call.

Call is the natural place to choose which calls run, because every member already goes through it with its name as a string. If Call returns early when the name is not among the ones picked, the fixed order, the shared ownerData and parameters, and the lambdas in Main all stay as they are. The other option would be to wrap each Call line in Main in its own if. That is fifteen copies of the same test, and it is easy to forget when a member is added.

ProgramLogin is a special case. The comment above it says the login comes first, and the later calls are probably meaningless on a session that never logged in. So Call never skips ProgramLogin, whatever names are given. The header comment and the login comment will both say this. The selection only removes calls and never reorders them. Naming "EjecutarSQL AsignaEmpresa" still runs AsignaEmpresa before EjecutarSQL.

A typo in a name should not quietly turn into "nothing but the login ran". For that, the program needs a list of the valid names before anything runs, so it can check the arguments before it creates KNmSitra or touches the network. I'll add a static array, Calls, holding the fifteen names in call order. Main checks every selected name against it, ignoring case, as Call does. If any name is unknown, it prints the bad names and the known ones to stderr and returns 2. The same exit code covers fewer than four arguments, with a one-line usage message on stderr. Names are compared with StringComparer.OrdinalIgnoreCase through the Linq Contains overload. System.Linq is already imported, so no new using is needed.

For the tally, Call counts each call it actually makes and each COMException it catches, in two static counters. After Dispose prints "Dispose: ok", Main prints "N calls made, M failed". Main becomes static int Main and returns 1 when any call failed, otherwise 0. Changing Main's signature is safe because nothing calls Main. Exceptions other than COMException still end the program, as the Call summary says. That includes a COMException from Set_Appserver, which sits outside Call. In all those cases the runtime's own nonzero exit code stands.

Here are two examples. With arguments "h:1 svc u select-1 EjecutarSQL", the current code ignores the fifth word, makes all fifteen calls and exits 0 even if EjecutarSQL threw. With the new code, only ProgramLogin and EjecutarSQL run. The last line reads "2 calls made, N failed" with N from 0 to 2, and the exit code is 0 when N is 0 and 1 otherwise. With "h:1 svc u select-1 Ejecutar", the current code again runs everything. The new code prints "Unknown member: Ejecutar" and the list of known members, then returns 2 before any KNmSitra exists.

With exactly four arguments, selected is empty. Every call runs in the same order and prints the same lines as today. The only additions are the tally line and the exit code. ownerData and parameters are still passed by ref from call to call. When calls are skipped, each remaining call gets whatever the last call that actually ran left there. This matches the existing comment if "the call before it" means the previous call made. A name given twice is harmless, because Call only asks whether the name is present.

Every member name now appears twice: once in Calls and once at its Call site. If a member is added to Main but not to Calls, it still runs when no names are given, but it can never be selected. If a member is added to Calls but not to Main, it passes validation and then never runs. The doc comment on Calls says it must list the members called below, in order, to keep the two in step.

A test should cover the following. Fewer than four arguments exits 2 without an exception. An unknown name exits 2 before any call is made. A known name in any letter case runs just the login and that member. No extra names runs all fifteen. The exit code is 1 exactly when at least one Call caught a COMException.

@@ -1,6 +1,8 @@
 // Plays the Delphi client's part: creates KNmSitra and calls each member of IKNmSitra and
 // Midas.IAppServer once, printing what comes back.
-// Arguments: host:port, service name, user, SQL statement.
+// Arguments: host:port, service name, user, SQL statement, then optionally the names of the
+// members to call. With no names every member is called; the login is always made first.
+// Exits with 0 when no call failed, 1 when some call threw a COMException, 2 on bad arguments.
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -9,6 +11,21 @@
 
 class Program
 {
+    /// <summary>
+    /// The members called below, in the order they are called. Names given on the command line
+    /// must be among these; case does not matter.
+    /// </summary>
+    static readonly string[] Calls =
+    {
+        "ProgramLogin", "AsignaEmpresa", "AS_ApplyUpdates", "AS_GetProviderNames", "AS_GetRecords",
+        "AS_RowRequest", "AS_GetParams", "AS_DataRequest", "AS_Execute", "Generic",
+        "BuscarFechaServidor", "ActualizarSalidas", "BuscarPathProgramaArreglo", "GenerarRMT", "EjecutarSQL"
+    };
+
+    /// <summary>Names picked on the command line; empty means all of them.</summary>
+    static string[] selected = new string[0];
+    static int made, failed;
+
     /// <summary>
     /// Arrays print as "[a, b]", nested ones recursively. Byte arrays are read as UTF-8 text, to
     /// match the packets sent below. Anything else goes through Convert.ToString, which turns null
@@ -24,23 +41,41 @@
     }
 
     /// <summary>
-    /// Only COMException is caught, and its message is printed so the following calls still run;
-    /// any other exception ends the program.
+    /// Skips the call when names were picked and this one is not among them; ProgramLogin is never
+    /// skipped. Only COMException is caught, counted, and its message printed so the following
+    /// calls still run; any other exception ends the program.
     /// </summary>
     static void Call(string name, Func<object> call)
     {
+        if (name != "ProgramLogin" && selected.Length > 0 && !selected.Contains(name, StringComparer.OrdinalIgnoreCase))
+            return;
+        made++;
         try
         {
             Console.WriteLine(name + ": " + Show(call()));
         }
         catch (COMException e)
         {
+            failed++;
             Console.WriteLine(name + " COMException: " + e.Message);
         }
     }
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        if (args.Length < 4)
+        {
+            Console.Error.WriteLine("Usage: host:port service user sql [member ...]");
+            return 2;
+        }
+        selected = args.Skip(4).ToArray();
+        var unknown = selected.Where(n => !Calls.Contains(n, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("Unknown member: " + string.Join(", ", unknown));
+            Console.Error.WriteLine("Known members: " + string.Join(", ", Calls));
+            return 2;
+        }
         // One KNmSitra is used through both of its interfaces, the way the COM client sees it.
         var sitra = new KNmSitra();
         IKNmSitra client = sitra;
@@ -52,8 +87,9 @@
         object dataOut, ownerData = "", parameters = "";
         string error;
         int count;
-        // The login with the user from args[2] comes first. The calls after it run in a fixed
-        // order, whether or not the login succeeds.
+        // The login with the user from args[2] comes first and always runs. The calls after it run
+        // in a fixed order, whether or not the login succeeds; names picked on the command line
+        // only leave out the others, they do not change the order.
         Call("ProgramLogin", () => client.ProgramLogin(new object[] { args[2] }, out dataOut, out error) + " " + Show(dataOut) + " " + error);
         Call("AsignaEmpresa", () => { client.AsignaEmpresa(new object[] { "01" }); return "ok"; });
         Call("AS_ApplyUpdates", () => appServer.AS_ApplyUpdates("Empleados", Encoding.UTF8.GetBytes("empleado 1"), 0, out count, ref ownerData) + " errors " + count);
@@ -73,5 +109,7 @@
         Call("EjecutarSQL", () => client.EjecutarSQL(new object[] { args[3] }, out dataOut, out error) + " " + Show(dataOut) + " " + error);
         sitra.Dispose();
         Console.WriteLine("Dispose: ok");
+        Console.WriteLine(made + " calls made, " + failed + " failed");
+        return failed > 0 ? 1 : 0;
     }
 }
